Writing a connection's SymId repeats the same dictionary lookup and the same "number or blank" rule for each side, through a string reset on every pass. Make this logic simpler to read and change safely, with the written SymId values staying exactly as they are.

For each connection, the present code checks connectionSymbolIdList for the key targetSignal + sourceSignal, then indexes the dictionary again with a freshly concatenated key each time it tests or reads a slot. When both slots are above zero, that makes five concatenations and five lookups for one two-element list. The rule that a slot of 0 is left blank is also spelled out twice, once per side. The result builds up in sId, which is declared outside the loops and has to be cleared for every connection so that nothing leaks from the previous one.

I want one lookup and one statement of the blank rule. TryGetValue hands me the list directly, and a small private static helper turns a single slot into its text. Two inline conditionals would also do, but they would keep the duplicated rule that makes this awkward. With the whole value composed in one expression, sId has no purpose left, so both its declaration and its reset can go. The loop variable names read the wrong way round, since targetSignal supplies the SourceSignal attribute, but renaming them is a separate matter. I keep the key order exactly as it stands.

With the list [3, 0], the present code sets sId to "3", appends the separator and skips the second side, giving "3."; the new expression joins "3", the separator and an empty string, which is again "3.". For [0, 5] both forms give ".5". A [0, 0] entry still produces the separator alone, and a pair with no entry still gets no SymId attribute at all. The greater-than-zero test and the invariant culture carry over unchanged.

Callers construct the writer and call WriteACTLayout with a file name, and nothing changes for them. A test should pin the four combinations of set and unset slots, plus a connection without an entry placed right after one that has a number, to show that no value carries over.

@@ -150,7 +150,6 @@
                 this.layoutDoc.GetElementsByTagName(ACTLayoutConstants.GraphicalLayoutNode)[0].AppendChild(connectionsNode);
 
                 XmlElement childNode;
-                string sId = string.Empty;
                 // GetConnections keys the outer dictionary by source and the inner one by target.
                 // Despite the loop variable names, targetSignal holds the source name and
                 // sourceSignal the target name, so s receives the source and t the target.
@@ -158,7 +157,6 @@
                 {
                     foreach (string sourceSignal in this.connections[targetSignal].Keys)
                     {
-                        sId = string.Empty;
                         childNode = this.layoutDoc.CreateElement(ACTLayoutConstants.ConnectionNode);
                         childNode.SetAttribute(ACTLayoutConstants.SourceSignal, targetSignal);
                         childNode.SetAttribute(ACTLayoutConstants.TargetSignal, sourceSignal);
@@ -167,19 +165,9 @@
                         // recorded for pairs with no connections entry are never written. SymId is
                         // the source number, a period, then the target number, with a zero side
                         // left blank: [3,5] gives "3.5", [3,0] gives "3." and [0,5] gives ".5".
-                        if (this.connectionSymbolIdList.ContainsKey(targetSignal + sourceSignal))
-                        {
-                            if (this.connectionSymbolIdList[targetSignal + sourceSignal][0] > 0)
-                            {
-                                sId = this.connectionSymbolIdList[targetSignal + sourceSignal][0].ToString(CultureInfo.InvariantCulture);
-                            }
-
-                            sId += ACTLayoutConstants.SignalSeparator;
-                            if (this.connectionSymbolIdList[targetSignal + sourceSignal][1] > 0)
-                            {
-                                sId += this.connectionSymbolIdList[targetSignal + sourceSignal][1].ToString(CultureInfo.InvariantCulture);
-                            }
-                            childNode.SetAttribute(ACTLayoutConstants.SymbolId, sId);
+                        if (this.connectionSymbolIdList.TryGetValue(targetSignal + sourceSignal, out List<int> symbolIds))
+                        {
+                            childNode.SetAttribute(ACTLayoutConstants.SymbolId, FormatSymbolNumber(symbolIds[0]) + ACTLayoutConstants.SignalSeparator + FormatSymbolNumber(symbolIds[1]));
                         }
 
                         connectionsNode.AppendChild(childNode);
@@ -191,6 +179,14 @@
                 new PCMToolMessage("Error occured while writing connections", Category.Debug);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives a symbol number as text, or an empty string for 0, which marks an unset slot.
+        /// </summary>
+        private static string FormatSymbolNumber(int symbolNumber)
+        {
+            return symbolNumber > 0 ? symbolNumber.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
